The interaction contract for manager view models offers its items as all, selected or filtered, but only as three separate calls. Code that holds the chosen scope as data, such as a menu command or a dialog choice, has to write its own branching before it can read the items, open a network view or create a group. We want callers to pass the scope as a value for those three operations and get the sorted items of that scope. A value outside the three scopes should be rejected with an argument error. Existing implementers and callers must keep working untouched.

The contract describes reading items in their sorted all, selected or filtered forms, and it also covers network views and creating groups. What it lacks is any way to say which of the three forms is meant. The scope exists only in the names of the getters and of the count parameters of AskExportColumns, so it cannot be stored in a field, passed as a parameter or bound to a command. Whoever has a scope to act on must translate it into the right call by hand, and each place that does so can get the mapping subtly wrong.

Two actions are natural consumers of such a scope. OpenNetworkView and one of the CreateGroup overloads take a sequence of entities, and the sorted getters return read-only collections of entities, so the output of one fits the input of the other directly. I want a small public enumeration with All, Selected and Filtered, one operation that turns a value into the matching sorted collection, and scope-taking forms of those two actions built on top of it. Reports, renaming and the rest do not take a set of entities, so I leave them alone.

The obvious home would be the interface itself, but a new member there is a breaking change for every implementer. Manager implements IManagerViewModelInteractionService, and it would stop compiling until it supplied the new members. Default interface implementations would avoid that only on a newer language version and runtime, which I should not assume here. Extension methods on the interface give callers the same call syntax and demand nothing from implementers. They also apply to IRelationTypeManagerViewModelInteractionService, because it derives from the base contract.

The price of extension methods is that an implementer cannot override them. That costs little here, because they hold no behaviour beyond choosing a getter and forwarding the result. The calls inside them still go through the interface, so a manager that overrides GetAllItemsSorted or GetSelectedItemsSorted, both virtual on Manager, is respected. An unusual manager keeps its control in the place where it already has it.

Take a manager whose sorted items are A, B, C and D, with C selected and a filter that leaves A and C. Today a caller holding "selected" as a choice has no member that accepts it and must branch to GetSelectedItemsSorted itself. With the scope as a value, GetItemsSorted(ManagerItemScope.Selected) returns the collection holding C, and OpenNetworkView(ManagerItemScope.Filtered) hands A and C, in that order, to the existing OpenNetworkView. CreateGroup(ManagerItemScope.All) passes all four on and returns whatever Group the existing method returns.

An enumeration variable can hold a number that has no name. For (ManagerItemScope)7 I throw ArgumentOutOfRangeException naming the scope parameter, because quietly treating it as All could group far more items than the user meant. The two actions resolve the scope first, so the exception arrives before any view is opened or group created. That exception type is the reason the file needs the System namespace. An empty scope is different: it is legitimate, so the empty collection is passed on exactly as if the caller had fetched it, and the underlying action decides what to do.

Sharing the names OpenNetworkView and CreateGroup with the contract is safe. The compiler considers instance members first and turns to extensions only when none of them fits, so calls that pass entities or a dialog client should bind as they do now. A scope value should not convert to either argument type, which leaves the extension as the only match.

A test should use a fake service that returns three distinguishable collections and check that each scope yields the right one, since swapping Selected and Filtered is the likeliest slip. It should also check that both actions receive exactly that collection, that the created group is returned to the caller, and that an undefined value throws without either action being called. The summary at the top of the file should mention the new types too, so that it still describes everything the file contains.

@@ -3,13 +3,16 @@
  * comments, network views, reports, list grouping, creating groups, showing a selected item,
  * choosing Excel export columns, and reading items in their sorted all, selected or filtered
  * forms. It also covers reporting groups that were not deleted and selecting the contextual ribbon
- * tab. A second interface extends it with prompts for relation type names.
+ * tab. A second interface extends it with prompts for relation type names. An enumeration names
+ * the three item forms, and extension methods read items, open network views and create groups by
+ * that value.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.Links;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Controls.Dialogs;
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.Controls.Lists;
@@ -18,6 +21,16 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Managers
 {
+    /// <summary>
+    /// Names the item scopes a manager offers, one for each of the sorted getters.
+    /// </summary>
+    public enum ManagerItemScope
+    {
+        All,
+        Selected,
+        Filtered
+    }
+
     public interface IManagerViewModelInteractionService
     {
         void Execute(ExecuteWorkInfo info);
@@ -86,4 +99,36 @@
 
         string[] AskForRelationTypeNames(RelationType existingRelationType);
     }
+
+    /// <summary>
+    /// Lets callers address the items of a manager by a scope they hold as a value. The actions
+    /// work on the sorted items of that scope.
+    /// </summary>
+    public static class ManagerItemScopeExtensions
+    {
+        public static IReadOnlyCollection<Entity> GetItemsSorted(this IManagerViewModelInteractionService service, ManagerItemScope scope)
+        {
+            switch (scope)
+            {
+                case ManagerItemScope.All:
+                    return service.GetAllItemsSorted();
+                case ManagerItemScope.Selected:
+                    return service.GetSelectedItemsSorted();
+                case ManagerItemScope.Filtered:
+                    return service.GetFilteredItemsSorted();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void OpenNetworkView(this IManagerViewModelInteractionService service, ManagerItemScope scope)
+        {
+            service.OpenNetworkView(service.GetItemsSorted(scope));
+        }
+
+        public static Group CreateGroup(this IManagerViewModelInteractionService service, ManagerItemScope scope)
+        {
+            return service.CreateGroup(service.GetItemsSorted(scope));
+        }
+    }
 }
